Campaign progress can be asked for as one overall star figure or race by race, but not for a group of races such as a cup. A screen that wants to show "5 of 9 stars", or mark a cup as fully starred, has to add up races itself and hard-code how many stars a race can give.

Make it possible to ask, for any set of races, how many stars are saved, how many can be earned, and whether every race has full stars. Unsaved changes should not count, a repeated race should count once, and an empty set is never complete. Existing results must stay as they are.

The helper deals in two sizes of question today. GetRaceState takes one CampaignData and answers for that race, and the main menu reads a single Stars figure that takes no argument and so cannot be narrowed to some races. Between them sits the cup, which is a real unit in this program: CupModel asks for race states one at a time. Anything that wants a star figure for a cup has to loop over the races and add up the stars on its own.

The adding is the lesser half of the problem. To say "out of how many", the caller also needs the most a race can give, and that number exists only as a bare 3, written twice inside the Mathf.Clamp call in GetRaceStarsByPosition. A screen would have to repeat that 3, and if the scoring ever moves, the screen's maximum would silently be wrong. So the limit should get a name, be used by the scoring line itself, and be public so that a view can read it too. I call it MaxStarsPerRace.

Naming it must not alter the scoring. For position 2, placesBehindFirst is 1, and the present line clamps 3 - 1 to the range 0 to 3 and gives 2. With the constant equal to 3 the same arithmetic gives 2. Position 5 gives 3 - 4, which is -1 and clamps to 0 both before and after. The comment with its worked example above that line stays true as it stands.

The main choice is where the group figures read from. The obvious route is to call GetRaceState for each race, but that goes through the cache, and the comment on the cache says that a change to a returned state shows in later calls even before it is saved. A cup figure built that way could count stars that the profile does not hold yet. I want the figure to mean saved progress, so I read Global.UserProfile.campaign and keep the entries whose id belongs to the group. It also means that asking for a cup total never touches the cache. One limit remains: if a cached state is the same object as the profile entry, which is probably so for races that already have progress, a change to it counts at once. That follows from how states are shared, and I leave it alone.

Matching by id suggests a HashSet of race ids as the common starting point. It makes the lookup simple and also settles repeated races: a race that appears twice in the input is one id, so it adds its stars once and its maximum once. If the earned side dropped duplicates and the maximum side did not, a cup with a repeated race could never look complete. Both sides therefore go through GetRaceIds, and GetSavedStates does the filtering for the two methods that need stored entries.

Take a cup of three different races where the profile holds 3 stars for the first, 2 for the second and nothing for the third. At present no single call answers for them; a caller has to sum the three states to reach 5 and supply 9 from its own knowledge. With the new methods GetStars gives 5, because the third race has no entry and simply contributes nothing, GetMaxStars gives 3 ids times 3, which is 9, and HasAllStars gives false. If the other two races are later saved with 3 stars each, the answers become 9, 9 and true.

For the completeness check I could compare the total with the maximum, but that trusts every stored count to be within the limit. One entry above 3 could then cover for a race that falls short. Counting the races that individually reach MaxStarsPerRace and comparing that with the number of ids says exactly what is meant. An empty group needs its own condition, since zero full races out of zero would otherwise match and an empty cup would appear as finished. I make that false, while its star count and maximum are both 0.

Everything is additive for existing callers. GetRaceStarsByPosition keeps its signature and results, which matters because both the results processor and the results screen use it. Nothing in the new methods writes to the profile, so saved data keeps its shape. The header comment describes only per-race use, so it should also mention the group questions and that they look at saved progress.

Tests should pin the mixed cup above with all three answers, the same cup with one race listed twice, and an empty group. One more should take the state of a race with no saved entry, raise its stars without passing it to SetRaceState, and check that GetStars still gives 0 for it. Finishing positions 1 to 4 should keep giving 3, 2, 1 and 0.

@@ -2,6 +2,8 @@
  * Reads and writes per-race campaign progress kept in the user profile's campaign list, and caches
  * each race's state by id. Callers take a state from GetRaceState, change it, and pass it back to
  * SetRaceState. SetRaceState writes it into the profile only once it carries progress.
+ * GetStars, GetMaxStars and HasAllStars answer for a group of races, such as a cup, and count only
+ * progress that is in the profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,11 @@
 
 public static class CampaignStateHelper
 {
+	/// <summary>
+	/// Most stars a single race can give, earned by finishing first.
+	/// </summary>
+	public const int MaxStarsPerRace = 3;
+
 	/// <summary>
 	/// Keyed by race id. Entries are the same objects handed to callers, so a change to a returned
 	/// state shows in later GetRaceState calls even before it is saved.
@@ -34,7 +41,7 @@
 		int placesBehindFirst = playerPosition - 1;
 		// Example: position 1 gives 3 stars, position 2 gives 2, position 3 gives 1, and position
 		// 4 or worse gives 0.
-		return Mathf.Clamp(3 - placesBehindFirst, 0, 3);
+		return Mathf.Clamp(MaxStarsPerRace - placesBehindFirst, 0, MaxStarsPerRace);
 	}
 
 	public static void SetRaceStars(CampaignData campaignData, int stars)
@@ -44,6 +51,33 @@
 		// stars.
 		raceState.stars = Mathf.Max(stars, raceState.stars);
 		SetRaceState(campaignData, raceState);
+	}
+
+	/// <summary>
+	/// Stars saved in the profile for the given races. A race without saved progress counts as zero,
+	/// and a race given twice counts once.
+	/// </summary>
+	public static int GetStars(IEnumerable<CampaignData> races)
+	{
+		return GetSavedStates(GetRaceIds(races)).Sum((S.CampaignRaceState state) => state.stars);
+	}
+
+	/// <summary>
+	/// Most stars the given races can give together. A race given twice counts once.
+	/// </summary>
+	public static int GetMaxStars(IEnumerable<CampaignData> races)
+	{
+		return GetRaceIds(races).Count * MaxStarsPerRace;
+	}
+
+	/// <summary>
+	/// True when each of the given races has full stars saved. False when no races are given.
+	/// </summary>
+	public static bool HasAllStars(IEnumerable<CampaignData> races)
+	{
+		HashSet<int> raceIds = GetRaceIds(races);
+		int fullRaces = GetSavedStates(raceIds).Count((S.CampaignRaceState state) => state.stars >= MaxStarsPerRace);
+		return raceIds.Count > 0 && fullRaces == raceIds.Count;
 	}
 
 	public static S.CampaignRaceState GetRaceState(CampaignData campaignData)
@@ -75,6 +109,17 @@
 		}
 	}
 
+	private static HashSet<int> GetRaceIds(IEnumerable<CampaignData> races)
+	{
+		return new HashSet<int>(races.Select((CampaignData race) => race.id));
+	}
+
+	private static IEnumerable<S.CampaignRaceState> GetSavedStates(HashSet<int> raceIds)
+	{
+		// Reads the profile rather than _states, which can hold changes that are not saved yet.
+		return Global.UserProfile.campaign.Where((S.CampaignRaceState state) => raceIds.Contains(state.id));
+	}
+
 	private static S.CampaignRaceState GetDefaultState(CampaignData campaignData)
 	{
 		return new S.CampaignRaceState
